The non-cash types table declares its column order twice: once as the named column fields and again as a hand-written name array, with a comment asking maintainers to keep the two in step. Nothing can look up one of its columns by name. The only query it offers is SELECT *, so every reader depends on the column order the server happens to use, and reading a single payment type means building SQL by hand. The column order should be declared once. Callers need to find a column by name (case-insensitive) and to have selects that name the listed columns explicitly. One of those selects should fetch a single row by its key through a parameter. The existing SELECT * queries must not change.

The class describes the NonCashTypes lookup table. The nested Columns class holds two column objects, NonCashTypeID and Description. It also holds a lazily built string array, columnList, which the getter fills with NonCashTypeID.Name and Description.Name. The comment above that line states the real rule: the order is the table's column order and has to be kept in step with the fields. So the order lives in two places, and only a comment ties them together. If someone adds a column field and forgets the literal array, ColumnList quietly goes out of date. Nothing fails to compile.

The table class has two SELECT properties, and both come down to "SELECT * FROM " + Name + " ". The result set then follows whatever order the database reports, not the order ColumnList promises. Code that pairs ColumnList entries with result columns by position works only while the two happen to agree. There is also no ready way to read one non-cash type by its ID, although that is the most natural question to ask a lookup table.

My first fix is a single ordered array of ITableColumn objects inside Columns. It is declared after the two fields so the static initialisers run in textual order and see them already set. ColumnList is then built by walking that array and taking each Name. The result keeps the same lazy caching and the same shared-array behaviour the summary describes, so that comment stays true. The "keep it in step" comment gets rewritten, because after this change there is nothing left to keep in step. I keep the array private rather than public. A public ITableColumn[] could be overwritten by any caller, and the order could then drift at runtime.

I also want to check whether I should simply rewrite SelectAllColoumns to name its columns. That would be the smallest visible step. But those properties feed the populate and sync paths, and those probably read rows through SELECT * today. If the real table has a column that ColumnList does not list, narrowing that query would silently drop it for those readers. So the two existing properties keep returning exactly "SELECT * FROM NonCashTypes ". The explicit selects are new members beside them, and callers can opt in.

The new SelectListedColumns property joins ColumnList with ", " and keeps the trailing space, as SelectAllColoumns does. That way a district condition, which is always empty here but probably appended by shared code, can follow without a missing separator. For this table it gives "SELECT NonCashTypeID, Description FROM NonCashTypes ". The old property still gives "SELECT * FROM NonCashTypes ".

For a single row I add SelectListedColumnsByPrimaryKey(parameterName). It appends "WHERE " + PrimaryKeycolumnName + " = " + parameterName to the listed select. I take the full parameter name from the caller and do not hard-code a prefix. Different data providers mark parameters differently, and nothing here tells me which one this program uses. With "@id" the result is "SELECT NonCashTypeID, Description FROM NonCashTypes WHERE NonCashTypeID = @id". An empty or null name would yield broken SQL that fails only at the server, so I throw an ArgumentException naming the parameter. The value itself is never put into the text; it stays a bound parameter.

Columns.Find(columnName) serves callers that hold a name, perhaps from a reader or a configuration map, and need the matching column object. It walks the same ordered array and compares with StringComparison.OrdinalIgnoreCase, because SQL identifiers here are treated case-insensitively. It returns null for a null, empty or unknown name, so a caller can test membership without catching anything. For example, Find("description") returns the Description column and Find("Amount") returns null. I use a plain foreach rather than LINQ so no new using is needed. The file already relies only on System, which supplies String and StringComparison.

One edge case follows from the shared cache the summary warns about. SelectListedColumns reads ColumnList, so a caller that has overwritten an element of that array would change the generated SELECT as well. That is the same hazard every ColumnList reader already has, and the comment documents it, so I leave it as it is rather than widen this change. Find reads the private ordered array, so it is not affected by such tampering.

Tests should pin ColumnList to exactly NonCashTypeID then Description, so the order is checked and not just the contents. They should check that SelectAllColoumns and SelectAllColumns_PopulateSentToMain still return "SELECT * FROM NonCashTypes ". They should check the two explicit query strings above character for character, including the trailing space on the listed select. Find needs cases for exact case, different case, unknown, null and empty. The key select needs a case where an empty parameter name throws ArgumentException. A last test can assert that PrimaryKeycolumnName is among the names Find resolves, to guard the link between the key and the column set.

@@ -13,6 +13,11 @@
             public static readonly ITableColumn NonCashTypeID = new TableColumn("NonCashTypeID");
             public static readonly ITableColumn Description = new TableColumn("Description");
             /// <summary>
+            /// Every column of the table, in table column order. This is the only place the order is
+            /// declared; the name list, the lookup and the explicit selects are all built from it.
+            /// </summary>
+            static readonly ITableColumn[] ordered = new ITableColumn[] { NonCashTypeID, Description };
+            /// <summary>
             /// Built on first read and then cached. The same array is returned to every caller, so
             /// changing an element changes it for all users of the table.
             /// </summary>
@@ -23,12 +28,37 @@
                 {
                     if (columnList == null)
                     {
-                        // This order is the column order for the table; keep it in step with the
-                        // column fields above.
-                        columnList = new string[] { NonCashTypeID.Name, Description.Name };
+                        // Built from the ordered column set above, so the names always follow the
+                        // table column order without a second hand-kept list.
+                        string[] names = new string[ordered.Length];
+                        for (int i = 0; i < ordered.Length; i++)
+                        {
+                            names[i] = ordered[i].Name;
+                        }
+                        columnList = names;
                     }
                     return columnList;
                 }
+            }
+
+            /// <summary>
+            /// Returns the column with the given name, ignoring case, or null when the table has no
+            /// such column.
+            /// </summary>
+            public static ITableColumn Find(string columnName)
+            {
+                if (String.IsNullOrEmpty(columnName))
+                {
+                    return null;
+                }
+                foreach (ITableColumn column in ordered)
+                {
+                    if (String.Equals(column.Name, columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return column;
+                    }
+                }
+                return null;
             }
         }
 
@@ -71,6 +101,15 @@
             get { return "SELECT * FROM " + Name + " "; }
         }
 
+        /// <summary>
+        /// Selects the listed columns by name, in table column order, so the result does not depend
+        /// on the column order the server reports. Ends with a space like the other selects.
+        /// </summary>
+        public string SelectListedColumns
+        {
+            get { return "SELECT " + String.Join(", ", ColumnList) + " FROM " + Name + " "; }
+        }
+
         public string SelectAllColumns_PopulateSentToMain
         {
             get
@@ -86,5 +125,18 @@
         {
             return String.Empty;
         }
+
+        /// <summary>
+        /// Selects the listed columns of the single row whose primary key equals the given query
+        /// parameter. The parameter name is used as passed, including any provider prefix.
+        /// </summary>
+        public string SelectListedColumnsByPrimaryKey(string parameterName)
+        {
+            if (String.IsNullOrEmpty(parameterName))
+            {
+                throw new ArgumentException("A parameter name is required.", "parameterName");
+            }
+            return SelectListedColumns + "WHERE " + PrimaryKeycolumnName + " = " + parameterName;
+        }
     }
 }
